When a scripted answer in the main window tests goes wrong, for example because an unexpected window opens and the answer cannot find its control, the test does not fail cleanly. The window stays open, so the click never returns and the run hangs. The waits for the solver and for the Excel export dialog to close also have no end if that never happens. A broken answer should fail the test, naming the clicked item, the window and the reason, and both waits should give up after a minute. Cover this behaviour with tests of its own.

I start with how Run hands a scripted answer to a window. The timer tick picks the next answer and posts a delegate to the window with BeginInvoke. The delegate invokes the answer and then closes the window if it is still visible and modal. Those two statements stand one after the other with nothing between them, so the closing depends on the answer finishing normally.

If the answer throws, the Close line is never reached. The modal window stays open, the ShowDialog behind the click does not return, and so neither does PerformClick. Nobody comes back to that window either, because it has already been added to the set of seen forms. The test does not fail; it just sits there.

The exception itself does not reach the test. Windows Forms sends exceptions from a delegate posted with BeginInvoke to the application's thread exception handling, not to the code that posted it. Probably that puts up the library's own error window, which the same timer would record and close like any other. Either way, the reason for the failure is lost to the person reading the test output.

This is easy to run into, since the answers are written for one particular window. Take a Save As click whose answer expects a file dialog, while the program shows a message box. The answer probably looks for a combo box that a message box lacks, so it throws. Under the present lines the message box stays open and the run stalls. Under the new lines the message box is closed, the click returns, and the failure gives the item's name, the text of the message box and the exception.

The remedy is to catch the exception around the answer alone and note it in a list next to the other bookkeeping in Run. The Close check then runs whether or not the answer succeeded. I keep that check outside the try block on purpose, because it is the step that must always happen, and its condition stays as it is: visible, modal and not disposed. A modeless window is therefore still left open, even when its answer failed.

The failures are reported after the using block, once the click has returned and Settle has run. Asserting inside the posted delegate would put the new exception on the same lost path as the old one. Waiting until the end also means that a click which opens several windows gets through all of them, and that everything that went wrong appears in one message. Run then throws instead of returning its list, so a caller that would compare that list gets the more telling failure first.

Each note holds the window's text followed by the whole exception, not only its message. The stack trace matters here, because it points to the line of the answer that failed, and a message such as a missing sequence element says very little alone. The item's name comes from either a ToolStripItem or a Button, the same two kinds that Run already tells apart when it clicks. An item that has no name gives an empty prefix, which is harmless.

One alternative would be to make every answer check its window first and return quietly when it is the wrong one. That spreads the same care over every answer written now or later, and a quiet return would hide the mistake. Another would be to change the application's unhandled exception mode, but that is a setting for the whole process and would not close the window. Handling it where the answer is invoked covers every answer at once.

The second half of the problem is the two open loops. After the solver is started, the test pumps messages while the solver is not disposed, and the answer to the export dialog pumps while the dialog is visible. Neither loop has another way out. If stopping the solver does not close it, or the export never finishes, the loop spins for ever, and catching exceptions does not help, because nothing is thrown.

So both loops go through one helper that pumps until a condition holds and otherwise fails, saying what it was waiting for. The default is sixty seconds. The solver is told to stop after 1500 milliseconds, so the limit is far above what that wait should need, and a slow machine should not trip over it. The export is probably a matter of seconds as well. The limit can be passed in, so that a test does not have to spend a minute proving that it works.

The condition is checked before the time. A condition that already holds passes even with a limit of zero, and with that same limit one that does not hold fails at once, since the elapsed time is never below zero. One weakness remains: the time is looked at only between calls to DoEvents. If a single DoEvents call never came back, the limit would not help. The comment above the solver loop says that the running solver keeps the queue busy, so that wait could overrun somewhat, but its stop click arrives from within the queue.

The two parts meet in the export case. When the wait inside that answer runs out, it throws from the answer, which is now caught and noted, the dialog is closed if it is still open and modal, and Run fails with the text about the export dialog. Without the first part, a time limit inside an answer would only turn an endless loop into an abandoned modal window. On a good run the loop ends exactly where it does today, when the dialog is no longer visible, and the assertion on the two windows stays in place.

For the tests I want windows that do not depend on the program's own dialogs. A bare Button whose click shows plain forms one after another is enough, because Run already accepts a Button. One test gives two answers that cannot work on a plain form, a file name and an edit title, and expects the item's name and both exception types in the message, with both dialogs closed. Another lets the first answer fail and the second confirm with OK, and expects Cancel and then OK, so later windows demonstrably still get their turn.

The waiting helper gets its own cases: a call posted to the form ends the wait, a condition that is already true passes with no time left, and one that never comes true fails with its description. A last case puts an expired wait inside an answer, which is the export situation in small. I match on parts of the message rather than on the whole text, because the assertion library adds its own expected and actual lines, and stack traces differ between machines.

@@ -105,6 +105,9 @@
             // next walks through answers in order. A window that opens after the answers run out
             // gets null and is only closed.
             int next = 0;
+            // What went wrong in the answers, each with its window. An exception thrown in a posted
+            // call does not reach the test, so it is kept here and reported at the end.
+            var failures = new List<string>();
             // This Windows Forms timer ticks on the UI thread's message loop every 50 ms, so it
             // keeps firing while a modal dialog runs its own loop.
             using (var timer = new Timer() { Interval = 50 })
@@ -131,7 +134,16 @@
                         // left open.
                         dialog.BeginInvoke((Action)(() =>
                         {
-                            answer?.Invoke(dialog);
+                            // A failed answer must not keep the window from being closed below,
+                            // or the click would never return.
+                            try
+                            {
+                                answer?.Invoke(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(text + ": " + ex);
+                            }
                             if (!dialog.IsDisposed && dialog.Visible && dialog.Modal)
                                 dialog.Close();
                         }));
@@ -154,7 +166,23 @@
                 Application.DoEvents();
                 Settle();
             }
+            string name = item is ToolStripItem clicked ? clicked.Name : ((Button)item).Name;
+            Assert.True(failures.Count == 0, name + " had answers that failed: " + string.Join(" | ", failures));
             return shown;
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; fails, naming what was awaited, when the time is
+        /// up. The time is checked between two passes of DoEvents.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, string what, int seconds = 60)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), what + " took more than " + seconds + " s");
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -519,8 +547,7 @@
                 // The running solver keeps the message queue busy; Stop is clicked from within it.
                 stop.Tick += (sender, e) => { stop.Stop(); run.PerformClick(); };
                 stop.Start();
-                while (!solver.IsDisposed)
-                    Application.DoEvents();
+                PumpUntil(() => solver.IsDisposed, "closing the solver");
             }
             Assert.True(solver.IsDisposed);
             // Solving must keep the two tasks and the phase, three items in all.
@@ -618,8 +645,7 @@
             Assert.Equal(new[] { "MsExcelExportDialog", $"MessageBox: Export of project successful ({g.Tasks.Count} lines)." }, Run(buttons[3], dialog =>
             {
                 ((EditFormBase)dialog).cmdOK.PerformClick();
-                while (dialog.Visible)
-                    Application.DoEvents();
+                PumpUntil(() => !dialog.Visible, "closing the export dialog");
             }));
             // Exactly one CSV file is expected. Trim drops the trailing newline so it does not
             // count as an empty line; for example, 5 tasks give 6 lines.
@@ -715,5 +741,64 @@
             Settle();
             Assert.True(Task("Alpha").Selected);
         }
+
+        /// <summary>A button whose click opens plain dialogs one after the other and notes how each ended.</summary>
+        private static Button DialogButton(int count, List<DialogResult> results)
+        {
+            var button = new Button() { Name = "cmdOpen" };
+            button.Click += (sender, e) =>
+            {
+                for (int i = 0; i < count; i++)
+                    using (var dialog = new Form())
+                        results.Add(dialog.ShowDialog());
+            };
+            return button;
+        }
+
+        /// <summary>Answers that do not fit their windows fail the click, which names the item and every reason.</summary>
+        [Fact]
+        public void AnswersThatThrowFailTheClickAndCloseTheirWindows()
+        {
+            var results = new List<DialogResult>();
+            using (Button button = DialogButton(2, results))
+            {
+                // A plain form has no file-name box and is no edit dialog.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(button, FileName("plan.ppx"), EditDialog("Delta")));
+                Assert.Contains("cmdOpen", failure.Message);
+                Assert.Contains("Form: System.InvalidOperationException", failure.Message);
+                Assert.Contains("Form: System.InvalidCastException", failure.Message);
+            }
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void AWindowAfterAFailedAnswerStillGetsItsOwn()
+        {
+            var results = new List<DialogResult>();
+            using (Button button = DialogButton(2, results))
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(button, FileName("plan.ppx"), Answer(DialogResult.OK)));
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.OK }, results);
+        }
+
+        [Fact]
+        public void AWaitEndsWhenItsConditionHoldsOrItsTimeIsUp()
+        {
+            bool posted = false;
+            form.BeginInvoke((Action)(() => posted = true));
+            PumpUntil(() => posted, "the posted call");
+            Assert.True(posted);
+            // The condition counts before the time does.
+            PumpUntil(() => true, "nothing", 0);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntil(() => false, "the missing call", 0));
+            Assert.Contains("the missing call took more than 0 s", failure.Message);
+
+            // Inside an answer, the wait that ran out closes the window and fails the click.
+            var results = new List<DialogResult>();
+            using (Button button = DialogButton(1, results))
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Run(button, dialog => PumpUntil(() => !dialog.Visible, "closing the dialog", 0)));
+            Assert.Contains("closing the dialog took more than 0 s", failure.Message);
+            Assert.Equal(new[] { DialogResult.Cancel }, results);
+        }
     }
 }
